The Output tab only ever grows. Every line from every build is appended to the same read-only text box for as long as the window stays open. There is no way to start a fresh log before a new build, and no way to keep the output of a failed build except selecting everything and copying it by hand.

The Output tab should offer two things. One empties the log. The other writes the current log to a text file of the user's choice. Both should be unavailable while the log is empty.

Today the output pane is a single `TextBox`, `outputTextBox`. It is docked to fill the "Output" tab and set to `Multiline`, `ReadOnly` and `ScrollBars.Both`. The only code that writes to it is `OnOutputLine`. That method is registered as a global status listener in the constructor, and it posts `AppendText(text + Environment.NewLine)` to the UI thread through `BeginInvoke`. Nothing ever clears or exports that text.

Because the box is read-only, the user cannot even delete the text by hand. Build after build piles up in one stream. Telling where the current build's output starts means scrolling and guessing. Keeping a log for later means select-all and copy into some other program.

Take two builds that each report three lines. Today the box ends up holding six lines, with nothing separating the two runs. The only way to get them out is the clipboard. With the new controls, pressing Clear after the first build leaves `TextLength` at 0, so the second build's three lines are the whole log. "Save as..." then writes exactly those three lines, each followed by `Environment.NewLine`, to the chosen file.

The natural home for these actions is the Output tab itself, next to the text they act on. The Folders tab already sets the pattern: a list docked `Fill` with a "Remove" button docked `Bottom`. It is passed to `AddTab` with the `Fill` control first, because of the docking rule that `AddTab`'s comment spells out. I follow the same shape here.

Output has two actions, not one. So instead of a single bottom button I put a `FlowLayoutPanel` docked `Bottom` with `AutoSize` on, holding a "Save as..." and a "Clear" button. Then `AddTab("Output", outputTextBox, outputButtonsPanel)` keeps the `Fill`-first order, and the comment on `AddTab` stays true.

I considered putting these commands in the "Project" menu instead. That menu is about the project: open, save, build, settings. Clearing a log has nothing to do with the project. A log action in that menu would also be enabled while a different tab is showing, so the user would act on text they cannot see. Buttons under the text box avoid both problems.

A context menu on the text box would also work, but it is less discoverable. It would also compete with the default edit menu a `TextBox` already shows, which is how copying works today.

Clearing is just `outputTextBox.Clear()`. Click handlers run on the UI thread, so there is no threading concern on that side. Lines from other threads still arrive through `BeginInvoke`. A line whose `BeginInvoke` is already queued when Clear is pressed will appear after the clear. I think that is the right outcome: it belongs to whatever is still running, not to the history the user asked to discard.

Saving uses a `SaveFileDialog` inside a `using` block, shown with the form as owner. It has a text-file filter plus an all-files fallback, and keeps the dialog's default overwrite prompt.

For the suggested file name I tie the log to the project when there is one. I take `AppSettings.GetCurrentProject()`, which the Save and Build handlers already call. If it is not null, I apply `Path.GetFileNameWithoutExtension` to `project.GetFullPath()` and append "-output.txt". A full path such as "D:\packages\Viewer\Package.ini" would suggest "Package-output.txt". A path ending in a separator, or no current project at all, gives an empty name, so I fall back to "output.txt". `GetFullPath` is probably a well-formed file path, since `OnBuildClick` already hands it to the build splash. Even so, the fallback keeps the dialog usable when the name comes out empty.

The write is `File.WriteAllText(dialog.FileName, outputTextBox.Text)`, which needs `System.IO` imported. The dialog lets the user pick a read-only file or a locked location. So I catch `IOException` and `UnauthorizedAccessException` and report them in a `MessageBox`. It uses the form's `Text` as caption, as the closing prompt already does for its message box, with `MessageBoxButtons.OK` and `MessageBoxIcon.Error`. Any other exception would point to a real bug, and I let it propagate as the rest of the form does.

Both buttons should be disabled while there is nothing to act on. Saving an empty file or clearing an empty box does no harm, but enabled buttons there suggest there is something to act on. I hook `outputTextBox.TextChanged` and set both buttons' `Enabled` from `outputTextBox.TextLength > 0`. `AppendText` on a `TextBox` raises `TextChanged`, and so does `Clear`. So the buttons light up with the first output line and go dark after a clear, without `OnOutputLine` needing to know about them. The handler runs on the UI thread, because `AppendText` itself is already marshalled there. Both buttons start with `Enabled = false`, since the box is empty at construction.

Nothing else about the form changes. The menu items, the other tabs, the constructor's subscriptions and `Dispose` stay as they are. The new panel is a child of the tab page and holds the two buttons, so the base `Dispose` releases them with the rest of the control tree, and no extra cleanup is needed.

`Program.cs` just runs `new MainForm()`. The tests construct the form in a `using` block and open projects through the recent projects panel. No public surface changes, so both keep working. The new members are private fields and handlers, and the only new import is `System.IO`.

A test should pin down that the buttons are disabled on a new form. It should check that after feeding a line through the global status listener and pumping messages, `TextLength` is positive and both buttons are enabled. Clearing should return `TextLength` to 0 and disable both again. The save path is harder to automate because of the modal dialog. It is enough to check by hand that the suggested name follows the current project and that a write to a read-only target shows the error box instead of crashing the form.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Peltaro.Deliverables.ThinAppHelper.DataContainer;
 
@@ -27,6 +28,12 @@
     private RegistryTreeEditor registryEditor;
     private TextBox outputTextBox;
     /// <summary>
+    /// Holds the buttons under the output box; they are enabled only while it has text.
+    /// </summary>
+    private FlowLayoutPanel outputButtonsPanel;
+    private Button clearOutputButton;
+    private Button saveOutputButton;
+    /// <summary>
     /// Kept so Dispose can remove the same delegate that was registered.
     /// </summary>
     private ProcessRunnerForm.StatusHandler outputHandler;
@@ -66,6 +73,54 @@
         // BeginInvoke posts the append to the text box's UI thread without waiting, so lines may
         // come from any thread.
         outputTextBox.BeginInvoke(new MethodInvoker(delegate { outputTextBox.AppendText(text + Environment.NewLine); }));
+    }
+
+    /// <summary>
+    /// AppendText and Clear both raise TextChanged, so the output buttons follow the box's content.
+    /// </summary>
+    private void OnOutputTextChanged(object sender, EventArgs e)
+    {
+        bool hasText = outputTextBox.TextLength > 0;
+        clearOutputButton.Enabled = hasText;
+        saveOutputButton.Enabled = hasText;
+    }
+
+    private void OnClearOutputClick(object sender, EventArgs e)
+    {
+        outputTextBox.Clear();
+    }
+
+    private void OnSaveOutputClick(object sender, EventArgs e)
+    {
+        using (SaveFileDialog dialog = new SaveFileDialog())
+        {
+            dialog.Title = "Save output";
+            dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+            // The suggested name follows the current project, falling back to a plain name.
+            string name = string.Empty;
+            ProjectBuilder project = AppSettings.GetCurrentProject();
+            if (project != null)
+            {
+                name = Path.GetFileNameWithoutExtension(project.GetFullPath());
+            }
+            dialog.FileName = name.Length > 0 ? name + "-output.txt" : "output.txt";
+            if (dialog.ShowDialog(this) != DialogResult.OK)
+            {
+                return;
+            }
+            try
+            {
+                File.WriteAllText(dialog.FileName, outputTextBox.Text);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("Could not save the output: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("Could not save the output: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
     }
 
     private void OnOpenClick(object sender, EventArgs e)
@@ -185,6 +240,9 @@
         removeFolderButton = new Button();
         registryEditor = new RegistryTreeEditor();
         outputTextBox = new TextBox();
+        outputButtonsPanel = new FlowLayoutPanel();
+        clearOutputButton = new Button();
+        saveOutputButton = new Button();
         SuspendLayout();
 
         ToolStripMenuItem projectMenu = new ToolStripMenuItem("Project");
@@ -218,13 +276,24 @@
         outputTextBox.Multiline = true;
         outputTextBox.ReadOnly = true;
         outputTextBox.ScrollBars = ScrollBars.Both;
+        outputTextBox.TextChanged += new EventHandler(OnOutputTextChanged);
+        saveOutputButton.Text = "Save as...";
+        saveOutputButton.Enabled = false;
+        saveOutputButton.Click += new EventHandler(OnSaveOutputClick);
+        clearOutputButton.Text = "Clear";
+        clearOutputButton.Enabled = false;
+        clearOutputButton.Click += new EventHandler(OnClearOutputClick);
+        outputButtonsPanel.Dock = DockStyle.Bottom;
+        outputButtonsPanel.AutoSize = true;
+        outputButtonsPanel.Controls.Add(saveOutputButton);
+        outputButtonsPanel.Controls.Add(clearOutputButton);
 
         tabControl.Dock = DockStyle.Fill;
         AddTab("Project", detailsGrid);
         AddTab("Executables", executableGrid, executablesList);
         AddTab("Folders", foldersList, removeFolderButton);
         AddTab("Registry", registryEditor);
-        AddTab("Output", outputTextBox);
+        AddTab("Output", outputTextBox, outputButtonsPanel);
 
         ClientSize = new Size(1100, 640);
         Controls.Add(tabControl);
